The track setting takes whatever fixed or distance value it is given and passes it straight into the current track position. Nothing keeps that value inside the physical travel of the rail, so a typo or a value copied from another cell can command the track past its end. It should be possible to give the track a travel range and have the position modes stay inside it. Settings saved before the range existed must still load and behave exactly as they do now. With no range set, nothing should change.

Today `formateCurrent` is the single point where the track position is decided. For `INTERP_TRACK_POSITION_BEST` it copies `FixedValue` into `CurrentValue`. For `INTERP_TRACK_POSITION` it copies `DistanceValue`. Every other mode falls through to `CurrentValue = 0.0`. No other check happens on the way. The header comment says the interpolater helper hands `CurrentValue` to the linear track interpolater as the track offset. Whatever number sits in `FixedValue` or `DistanceValue` therefore becomes a track command unchanged. The class holds nothing that describes how far the rail can actually travel, so there is nothing to check against.

The feature I want is an optional travel range stored with the setting. It has a switch, `UseTravelLimit`, and two bounds, `TravelMin` and `TravelMax`. When the switch is on, the two position modes clamp their value into the range before it becomes `CurrentValue`. When the switch is off, the value passes through unchanged. The switch defaults to false, so a setting built by the name constructor, as `TargetConfigSetting` does for slot 1, behaves exactly as today. A caller opts in through a small method that stores the bounds and turns the switch on.

The class is `[Serializable]`, and these settings are very likely persisted with a project. Adding plain fields would make older serialized data miss members. So I mark the three new fields `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older data then deserializes with `UseTravelLimit` false and both bounds at 0, which means no clamping. That keeps saved projects loading and producing the same offsets. Existing members keep their names and meanings.

I considered clamping in the UI where `FixedValue` and `DistanceValue` are typed in, and I rejected it. The UI control also writes `CurrentValue` directly after setting those fields. The limit would then live in two places, and any other code that fills the setting would skip it. The setting is the object that travels to `ConvertCalculator` and the interpolater helper, so the range belongs with it. The UI path still writes `CurrentValue` unclamped when the user edits. That is unchanged for now, and probably harmless, because `formateCurrent` is the method documented as producing the value the interpolater reads. Whether every conversion path calls `formateCurrent` before reading `CurrentValue` still has to be checked.

I also considered clamping the final `CurrentValue` after the switch, for all modes, and rejected that too. For modes such as `PROJECTION`, the 0 written at the end means "no static position". It is not a position on the rail. Clamping it into a range like 200..1200 would turn "no offset" into a 200 offset. That changes behaviour for modes the range was never meant to touch. So only the two position branches go through the clamp, and the fallback stays a plain 0.0.

The clamp lives in a public helper, `ClampToTravel`. It returns the value untouched when the switch is off. Otherwise it takes `Math.Min` and `Math.Max` of the two bounds as lower and upper limits and returns `Math.Max(lower, Math.Min(upper, value))`. Ordering the bounds inside the helper means a pair entered backwards, such as `TravelMin` 1200 and `TravelMax` 0, still means the range 0..1200 and does not collapse everything onto one end. `SetTravelLimits` also stores the bounds already ordered, so the public fields read sensibly afterwards. A NaN input passes through `Math.Min` and `Math.Max` as NaN, which keeps today's behaviour for garbage input and does not hide it as a bound.

The copy constructor copies every field, and `Clone` relies on it so that track slots survive `TargetConfigSetting` copies. It has to copy the three new fields as well. Otherwise a cloned configuration would silently lose its range and start commanding unclamped positions again. Its comment, "Copies every field", stays true once they are added.

Two comments describe the old mapping and need updating. One is the file header, which says `formateCurrent` puts the value for the mode into `CurrentValue`. The other is the comment inside `formateCurrent` listing which field each mode takes. Both gain a sentence saying the two position modes are clamped when the travel range is on, and the one in `formateCurrent` adds that the fallback 0 is not clamped.

Some examples. Take mode `INTERP_TRACK_POSITION` with `DistanceValue` 1500. Today `CurrentValue` becomes 1500. With `SetTravelLimits(0, 1200)` it becomes 1200. With limits off it stays 1500. Take mode `INTERP_TRACK_POSITION_BEST` with `FixedValue` -50 and the range 0..1200. Today that gives -50, and with the range it gives 0. A value of 600 gives 600 either way. Take mode `PROJECTION` with the same range: `CurrentValue` is 0.0 before and after, because the fallback branch is not clamped.

A test should pin down several things. With limits off, all three mode outcomes match today. Both position modes clamp at each end and pass interior values through. Reversed bounds give the same result as ordered ones. The fallback mode still yields exactly 0.0 with an active range. A copy made through `Clone` keeps `UseTravelLimit`, `TravelMin` and `TravelMax`. If there is a serialization round-trip test, it should confirm that data written without the new fields loads with the range off.

@@ -1,11 +1,13 @@
 /*
  * Holds the track's interpolation mode and its distance settings, and formateCurrent puts the
- * value for the mode into CurrentValue. InterpolaterHelper.MakeExAxisInterplaters passes
+ * value for the mode into CurrentValue. When the optional travel range is switched on, the two
+ * position modes are clamped into it first. InterpolaterHelper.MakeExAxisInterplaters passes
  * CurrentValue on to LinearTrackInterpolater as the track offset. It also passes StartDis and
  * EndDis as the first and last target offsets, together with ReturnValve.
  */
 using DRAVEVIO.Robotics.Process.Motion;
 using System;
+using System.Runtime.Serialization;
 
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -45,6 +47,24 @@
         public double ReturnValve;
 
         /// <summary>
+        /// 是否启用导轨行程限位
+        /// </summary>
+        [OptionalField]
+        public bool UseTravelLimit;
+
+        /// <summary>
+        /// 导轨行程下限
+        /// </summary>
+        [OptionalField]
+        public double TravelMin;
+
+        /// <summary>
+        /// 导轨行程上限
+        /// </summary>
+        [OptionalField]
+        public double TravelMax;
+
+        /// <summary>
         /// 导轨插补设置构造函数
         /// </summary>
         /// <param name="name">导轨名称</param>
@@ -71,6 +91,9 @@
             this.StartDis = oldConfig.StartDis;
             this.EndDis = oldConfig.EndDis;
             this.ReturnValve = oldConfig.ReturnValve;
+            this.UseTravelLimit = oldConfig.UseTravelLimit;
+            this.TravelMin = oldConfig.TravelMin;
+            this.TravelMax = oldConfig.TravelMax;
             this.Name = oldConfig.Name;
         }
 
@@ -91,22 +114,52 @@
         public void formateCurrent()
         {
             // INTERP_TRACK_POSITION_BEST takes FixedValue, INTERP_TRACK_POSITION takes
-            // DistanceValue, and every other mode gives 0. The interpolater reads only
-            // CurrentValue, so a change to FixedValue or DistanceValue reaches it only after this
-            // method runs.
+            // DistanceValue, and every other mode gives 0. The two position modes are clamped
+            // into the travel range when UseTravelLimit is on; the fallback 0 is not. The
+            // interpolater reads only CurrentValue, so a change to FixedValue, DistanceValue or
+            // the travel range reaches it only after this method runs.
             switch (this.mode)
             {
                 case LinearTrackInterpolationMode.INTERP_TRACK_POSITION_BEST:
-                    this.CurrentValue = this.FixedValue;
+                    this.CurrentValue = this.ClampToTravel(this.FixedValue);
                     return;
 
                 case LinearTrackInterpolationMode.INTERP_TRACK_POSITION:
-                    this.CurrentValue = this.DistanceValue;
+                    this.CurrentValue = this.ClampToTravel(this.DistanceValue);
                     return;
             }
             this.CurrentValue = 0.0;
             return;
         }
+
+        /// <summary>
+        /// 设置导轨行程限位并启用
+        /// </summary>
+        /// <param name="min">行程下限</param>
+        /// <param name="max">行程上限</param>
+        public void SetTravelLimits(double min, double max)
+        {
+            // The bounds are stored in order, so a swapped pair still describes the same range.
+            this.TravelMin = Math.Min(min, max);
+            this.TravelMax = Math.Max(min, max);
+            this.UseTravelLimit = true;
+        }
+
+        /// <summary>
+        /// 将导轨位置限制在行程范围内
+        /// </summary>
+        /// <param name="value">导轨位置</param>
+        /// <returns>限位后的导轨位置</returns>
+        public double ClampToTravel(double value)
+        {
+            if (!this.UseTravelLimit)
+            {
+                return value;
+            }
+            double lower = Math.Min(this.TravelMin, this.TravelMax);
+            double upper = Math.Max(this.TravelMin, this.TravelMax);
+            return Math.Max(lower, Math.Min(upper, value));
+        }
     }
 
 }
